Every deploy, configure and delete request for an SVM that converts successfully goes straight to the manager. An operator who only wants to know whether a scenario body is acceptable has to start the real operation to find out, which is a poor bargain, above all for delete. Let all three operations take an optional `validateOnly` query parameter. When it is true, the body is checked as usual, nothing is started, and a success answer distinct from 202 comes back. A value that is not a boolean must be refused with 400, never treated as a real run. Requests without the parameter behave as today.

Each of the three actions does the same things in a row: it converts the posted `SvmScenarioDto` into a scenario model, passes that model to `_svmManager`, and returns `Accepted` with the converted result. There is no exit between the conversion and the manager call. The conversion is where a malformed scenario would be rejected, since the header comment says exceptions from it reach the exception filter and become error responses. So the check that an operator wants already exists, but a body that passes it always goes on to the real operation.

The natural place for the option is that gap. With `validateOnly` true, the action converts the DTO exactly as it does now and then returns before touching the manager. The rules for a valid scenario stay in `DtoToModelConverter`, and a bad body still throws from the same call with the same logger, so its error response should be the one a real request gets. A separate set of validation rules in the controller would be a second opinion that could drift from the first.

I prefer a query parameter to a property on the DTO. All three actions share `SvmScenarioDto`, which describes the scenario and not how the request is to be handled, and it belongs to other code as well. A query flag also keeps the body byte for byte the same between the trial and the real request, which is the point of a trial. As a trailing parameter defaulting to false, it leaves source code that calls an action with just a DTO compiling and behaving as before.

For the answer I choose 204 No Content. The 202 carries the manager's converted result, and in a validation run there is no such result to convert. Returning 202 with an empty body would also suggest that something has been accepted for processing. A client can therefore tell the two outcomes apart by status alone.

The awkward case is a flag that is present but unreadable. MVC records a model state error for `validateOnly=yes` or `validateOnly=1` and leaves the argument at its default, which is false. Unless the base controller already enables automatic 400 responses, which I would still have to check, the action would then run for real: someone asking to try out a delete would get the delete. That is the worst possible failure for this option, so each action looks for an error under that one key first and answers 400 with the model state.

I deliberately do not test `ModelState.IsValid` there. That would also pick up errors about the body, and requests that get as far as the converter today could start failing earlier with a different response. Looking only at the `validateOnly` entry keeps the new refusal to requests that actually send the parameter. When it is absent, no error is recorded under that key and the path is the present one. The lookup is the same for all three actions, so it sits in one small private method.

Take a DELETE with a convertible body. Today, adding `?validateOnly=true` changes nothing: the unknown parameter is ignored, `_svmManager.DeleteSvm` is called and the reply is 202. With the option in place, the same request converts the body and replies 204 without calling the manager. With `?validateOnly=yes` it replies 400 before converting anything, and with `?validateOnly=false` or no parameter it still calls the manager and replies 202. The limit is that a 204 vouches only for the conversion; whatever the manager itself would object to is not discovered, and the comment in the code should say so.

Tests should pin down, for each action, that a true flag yields 204 with no call on a mocked `ISvmManager`, that a conversion failure still propagates with the flag set, and that omitting the flag calls the manager once and gives 202. The unreadable value deserves a test through the real MVC pipeline, because calling the method directly skips binding; a direct test would have to add the model state error by hand.

@@ -2,7 +2,10 @@
  * Exposes deploy, configure and delete operations for SVMs on one route, chosen by HTTP verb
  * (POST, PUT, DELETE), and each takes the same SvmScenarioDto body. Each action turns the DTO into
  * a scenario model through DtoToModelConverter, passing the controller's logger, then hands that
- * model to the injected ISvmManager. It wraps the converted result in 202 Accepted. Exceptions
+ * model to the injected ISvmManager and wraps the converted result in 202 Accepted. With
+ * validateOnly=true in the query string an action stops after the conversion and answers
+ * 204 No Content, so the manager is never called. A validateOnly value that cannot be read as a
+ * boolean is answered with 400 Bad Request before anything is converted. Exceptions
  * from conversion or the manager reach SvmScenarioControllerExceptionFilterAttribute, which turns
  * them into error responses.
  */
@@ -38,9 +41,20 @@
 
     [HttpPost]
     [AuthorizeRoles("V3AuthPolicy", "Admin")]
-    public IActionResult DeploySvm([FromBody] SvmScenarioDto deployScenarioDto)
+    public IActionResult DeploySvm(
+        [FromBody] SvmScenarioDto deployScenarioDto,
+        [FromQuery] bool validateOnly = false)
     {
+        if (IsUnreadable(nameof(validateOnly)))
+            return BadRequest(ModelState);
+
         var deployScenario = DtoToModelConverter.ToDeployScenarioModel(deployScenarioDto, _logger);
+
+        // Validation covers the conversion only; objections the manager itself would raise are
+        // not discovered here.
+        if (validateOnly)
+            return NoContent();
+
         var result = _svmManager.DeploySvm(deployScenario);
 
         // 202 rather than 200 is returned with the converted manager result; the HTTP status does
@@ -50,9 +64,17 @@
     
     [HttpPut]
     [AuthorizeRoles("V3AuthPolicy", "Admin")]
-    public IActionResult ConfigureSvm([FromBody] SvmScenarioDto configureScenarioDto)
+    public IActionResult ConfigureSvm(
+        [FromBody] SvmScenarioDto configureScenarioDto,
+        [FromQuery] bool validateOnly = false)
     {
+        if (IsUnreadable(nameof(validateOnly)))
+            return BadRequest(ModelState);
+
         var configScenario = DtoToModelConverter.ToConfigScenarioModel(configureScenarioDto, _logger);
+        if (validateOnly)
+            return NoContent();
+
         var result = _svmManager.ConfigureSvm(configScenario);
 
         return Accepted(DtoConverter.ToDto(result));
@@ -60,11 +82,26 @@
     
     [HttpDelete]
     [AuthorizeRoles("V3AuthPolicy", "Admin")]
-    public IActionResult DeleteSvm([FromBody] SvmScenarioDto deleteScenarioDto)
+    public IActionResult DeleteSvm(
+        [FromBody] SvmScenarioDto deleteScenarioDto,
+        [FromQuery] bool validateOnly = false)
     {
+        if (IsUnreadable(nameof(validateOnly)))
+            return BadRequest(ModelState);
+
         var deleteScenario = DtoToModelConverter.ToDeleteScenarioModel(deleteScenarioDto, _logger);
+        if (validateOnly)
+            return NoContent();
+
         var result = _svmManager.DeleteSvm(deleteScenario);
 
         return Accepted(DtoConverter.ToDto(result));
     }
+
+    // A flag that fails to bind is left at false, which would start the real operation, so the
+    // actions refuse it. Only the flag's own entry is examined, not errors about the body.
+    private bool IsUnreadable(string queryKey)
+    {
+        return ModelState.TryGetValue(queryKey, out var entry) && entry.Errors.Count > 0;
+    }
 }
